The title screen has no way to reach the replay menu. The scene already knows how to switch to it, but no key leads there and the on-screen instructions never mention replays. Pressing R today does nothing, and the screen just sits there until the idle switch to the credits. Players should be able to open the replay menu straight from the title screen with R, just as Enter opens the play menu and Space opens the editor. The screen should list this option beside the others so people can find it.

`Process` handles title-screen input as a single else-if chain. Enter opens the play menu. The 500th call switches to the credits. Escape quits. Space sets `Globals.CurrentLevel` to 60 and opens the edit menu. Each key test is written out in full as `Globals.KeyboardState.IsKeyDown(key) && !Globals.OldKeyboardState.IsKeyDown(key)`, so a key only counts on the frame it goes down. The class also has a private `moveToReplay` method that builds a `ReplayMenuScene` and stores it in `Globals.NextScene`. Nothing calls it. The replay menu is therefore unreachable from this screen, even though the navigation code for it already exists.

The fix is to bind a key to that method and to tell the player about it. R is the obvious choice because it matches the first letter of the menu, much as Enter and Space are announced by name in `Draw`. I'll give the new branch the same feedback as the other menu transitions: after choosing the scene it plays `Audio.DebugSFX`, as the Enter and Space branches do. Escape stays silent because it exits the process.

Adding a fourth copy of the long two-part key test would make the chain harder to read. It would also make it easy to get one of the two `Keys` arguments wrong when copying. I'll add one small private static helper, `wasPressed(Keys key)`, that returns exactly the existing expression. Enter, Escape, Space and R will all use it. This changes no behaviour for the existing keys, because the helper reads the same two `Globals` keyboard states with the same logic. It just states the "newly pressed" rule once. The existing comment about a key counting only on the frame it goes down will also sit on the helper, so the rule is documented where it is implemented.

I thought about putting the R check before the timer test or right after Enter. The existing order is deliberate, though: Enter first, then the timer, then the other keys. Putting R at the end of the chain keeps every existing priority. On most frames only one key goes down, so the position rarely matters. It only matters on the frame where several keys go down together, or on the 500th call. I'll update the chain comment so it says R is checked last. The comment on `timeSpent` says the credits switch fires on the 500th call unless Enter is newly pressed on that call. That stays true, because R comes after the timer branch and cannot pre-empt it.

Here are two cases. First, a frame that is not the 500th, where R has just gone down and Enter, Escape and Space have not. Today no branch matches, `Globals.NextScene` is left alone, and only `started` becomes true. With the change, the last branch matches, `moveToReplay` sets `Globals.NextScene` to a new `ReplayMenuScene`, and the debug sound plays. Second, the 500th call with R newly pressed. Today the timer branch fires and the next scene is the credits menu. After the change the timer branch still comes first and fires, so the credits still win. That is consistent with how Escape and Space behave on that frame.

Holding R does not retrigger the switch. `wasPressed` requires the old keyboard state to show the key up. This matches the existing keys, so a player who keeps R held through the transition will not bounce through several replay scene constructions. Whatever happens once `Globals.NextScene` is picked up is the game loop's concern. That loop is outside this class and works the same for all four destinations.

`Draw` lists the available actions at fixed positions. Enter's line sits at y 100, Space's at y 160, both at x 780, and Escape's line sits lower at y 330 and x 900. Keeping the same 60-pixel spacing puts the new line at y 220 and x 780, in the gap before the Escape line. The text follows the existing wording: "Press R to go to Replay menu." It uses the same `Textures.DebugFontBig` font and white colour, so nothing new needs to be loaded.

Callers only build the scene with `new SplashScene()` and check its type, for example after returning from the editor or as `Globals.NextScene`. The public surface does not change. `Process` and `Draw` keep their signatures, and `moveToReplay` stays private and unchanged. The existing tests drive the scene with Enter and Space. Those paths go through the new helper but evaluate the same conditions, so they should still reach the play and edit menus. The Space path should still set the current level to 60 before switching.

A test for the new behaviour should press R on a fresh `SplashScene` through the same helper the menu tests already use. It should then assert that `Globals.NextScene` is a `ReplayMenuScene`. A second case is worth pinning down as well: holding R across two `Process` calls, with the old state already showing it down on the second call, should not replace the scene a second time. If the test harness can reach the 500th call cheaply, a case with R newly pressed on that call should still end at the credits menu. That fixes the branch ordering in place.

I'm not changing the idle timer, the music start logic, or the volume setting. The credits switch still counts `Process` calls rather than elapsed time. That is a separate concern, and the comment at the top of `Process` already documents it honestly. Mixing a timing change into this work would make the new key harder to review.

The helper is static because it touches only `Globals` and the parameter, not any scene state. It uses the file's lower-camel naming for private methods, like `moveToQuit` and `moveToReplay`. `Keys` already comes from the existing `Microsoft.Xna.Framework.Input` import, so no new using directive is needed.

@@ -28,9 +28,9 @@
                 MediaPlayer.IsRepeating = true;
             }
 
-            // A key counts only on the frame it goes down, so holding it triggers once. The
-            // else-if chain takes at most one action per frame, with Enter checked first.
-            if (Globals.KeyboardState.IsKeyDown(Keys.Enter) && !Globals.OldKeyboardState.IsKeyDown(Keys.Enter))
+            // Keys are read through wasPressed, so holding one triggers once. The else-if chain
+            // takes at most one action per frame, with Enter checked first and R checked last.
+            if (wasPressed(Keys.Enter))
             {
                 moveToPlayMenuScene();
                 Audio.DebugSFX.Play();
@@ -39,17 +39,28 @@
             {
                 moveToCreditMenuScene();
             }
-            else if (Globals.KeyboardState.IsKeyDown(Keys.Escape) && !Globals.OldKeyboardState.IsKeyDown(Keys.Escape))
+            else if (wasPressed(Keys.Escape))
             {
                 moveToQuit();
             }
-            else if (Globals.KeyboardState.IsKeyDown(Keys.Space) && !Globals.OldKeyboardState.IsKeyDown(Keys.Space))
+            else if (wasPressed(Keys.Space))
             {
                 Globals.CurrentLevel = 60;
                 moveToEditMenuScene();
                 Audio.DebugSFX.Play();
             }
+            else if (wasPressed(Keys.R))
+            {
+                moveToReplay();
+                Audio.DebugSFX.Play();
+            }
             started = true;
+        }
+
+        // A key counts only on the frame it goes down, so holding it triggers once.
+        private static bool wasPressed(Keys key)
+        {
+            return Globals.KeyboardState.IsKeyDown(key) && !Globals.OldKeyboardState.IsKeyDown(key);
         }
 
         private void moveToCreditMenuScene()
@@ -93,6 +104,7 @@
             spriteBatch.Draw(Textures.BackgroundTexture, drawBackgroundTexture, Color.White);
             spriteBatch.DrawString(Textures.DebugFontBig, "Press Enter to go to Play Level menu.", new Vector2(780f, 100f), Color.White);
             spriteBatch.DrawString(Textures.DebugFontBig, "Press Space to go to Level Editor menu.", new Vector2(780f, 160f), Color.White);
+            spriteBatch.DrawString(Textures.DebugFontBig, "Press R to go to Replay menu.", new Vector2(780f, 220f), Color.White);
             spriteBatch.DrawString(Textures.DebugFontBig, "Press ESC to quit", new Vector2(900f, 330f), Color.White);
         }
     }
